Quiet and passive installs always reboot the machine when the apply reports that a restart is required, even when the bundle was started with /norestart. Deployment scripts need to choose their own reboot time. With /norestart, such a run should leave the machine up and, if the apply succeeded, exit with 3010 so the script knows a reboot is pending. Failure codes and runs without the switch stay unchanged.

Outside full UI, OnApplyComplete checks whether args.Restart is RestartRequired. If it is, the method sets _restartRequested, logs that a restart will happen on shutdown, stores args.Status and signals the wait handle. OnShutdown then turns the flag into a restart action. Nothing on that path looks at the command line, so whoever starts an unattended install has no say in the reboot. Usually nobody is at the screen in that mode, so an unexpected restart can interrupt other work on the machine.

The decision belongs in OnApplyComplete, because that is where the flag is raised for silent runs. Ignoring the flag later in OnShutdown would be worse: the same flag may also carry a restart the user asked for through RequestRestart, and that request has to survive. Suppressing the reboot is only half of the job, though. With a plain status of 0 the caller would believe everything is finished, so a successful run has to return 3010, the usual Windows code for success with a reboot required. Run already passes _applyStatus to Quit, so storing the code there is enough and no second exit path is needed.

Take an apply that ends with status 0 and RestartRequired, started with /norestart. At present _restartRequested becomes true, _applyStatus is 0, and the shutdown asks for a restart. With the change the flag is left alone and _applyStatus becomes 3010. If the status is -2147023293 instead, the flag also stays unset, but the failure code is kept, since replacing it with 3010 would report a broken install as a success. Without the switch both cases behave as they do now, including the log text.

I accept the switch with a slash or a dash and in any letter case. Command.CommandLine probably holds the arguments the engine does not consume itself, and it still has to be checked that /norestart reaches it in the installed toolset version. Splitting on whitespace is deliberately simple. A quoted variable value containing /norestart as a separate word would also match; the result would be a postponed reboot announced by 3010, which I consider tolerable. A missing command line counts as no switch.

Two comments describe the exit code as simply the apply status, so both need rewording. The status and flag must still be settled before Set releases the waiting thread, and they are. Tests should pin down four combinations for a required restart: success and failure, each with and without the switch, checking both the exit code and the shutdown action. One more case should confirm that /norestart with no restart required still yields the plain status, and another that full UI ignores this branch entirely.

@@ -2,7 +2,8 @@
  * Acts as the managed WiX bootstrapper application. It receives the engine's detect, plan, apply
  * and shutdown callbacks, and either drives the whole install without a window or hands control to
  * a WPF window. In quiet or passive mode, Run requests Detect, Plan and Apply itself. It then
- * blocks on a reset event until OnApplyComplete stores the apply status and signals; that status
+ * blocks on a reset event until OnApplyComplete stores the final status (the apply status, or 3010
+ * when /norestart holds back a required restart) and signals; that status
  * becomes the exit code. In full UI mode, Run builds a dependency-injection container, requests
  * Detect and pumps the dispatcher, and OnDetectComplete picks the first page and opens the window.
  * Intent starts from the launch action in OnCreate, is refined by detect callbacks, and later
@@ -150,7 +151,8 @@
                     this.engine.Log(LogLevel.Standard, $"Closing bootstrapper");
                 }
                 // In full UI mode _applyStatus is never written and stays 0; in silent mode it
-                // carries the apply status from OnApplyComplete.
+                // carries the apply status from OnApplyComplete, or 3010 when a required restart
+                // was held back by /norestart.
                 engine.Quit(_applyStatus);
             }
             catch (Exception ex)
@@ -744,17 +746,45 @@
             base.OnApplyComplete(args);
             if (!Command.Display.Equals(Display.Full))
             {
+                _applyStatus = args.Status;
+
                 // Engine sets the shutdown action when Engine.Apply returns, so check restart here
                 // so the BA can register a payload for resume
                 if (args.Restart == ApplyRestart.RestartRequired)
                 {
-                    _restartRequested = true;
-                    this.engine.Log(LogLevel.Standard, "Silent mode: restart required after apply, will restart on shutdown.");
-                }
-
-                _applyStatus = args.Status;
+                    if (IsRestartSuppressed())
+                    {
+                        // A failure status is kept, so a failed apply is never reported as a
+                        // success that only needs a reboot.
+                        if (args.Status >= 0)
+                        {
+                            _applyStatus = RebootRequiredExitCode;
+                        }
+                        this.engine.Log(LogLevel.Standard, "Silent mode: restart required after apply, but suppressed by /norestart.");
+                    }
+                    else
+                    {
+                        _restartRequested = true;
+                        this.engine.Log(LogLevel.Standard, "Silent mode: restart required after apply, will restart on shutdown.");
+                    }
+                }
+
                 SilentWaitHandle?.Set();
             }
+        }
+
+        // ERROR_SUCCESS_REBOOT_REQUIRED
+        private const int RebootRequiredExitCode = 3010;
+
+        /// <summary>
+        /// True when the bundle was started with /norestart or -norestart, in any letter case.
+        /// </summary>
+        private bool IsRestartSuppressed()
+        {
+            var arguments = (Command.CommandLine ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return arguments.Any(argument =>
+                argument.Equals("/norestart", StringComparison.OrdinalIgnoreCase)
+                || argument.Equals("-norestart", StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void OnShutdown(ShutdownEventArgs args)
